A task whose runnable hangs or runs far longer than expected holds its thread-pool slot forever. The only way out is for someone to cancel it by hand, and a canceled task blocks every child that waits on it. Callers need a way to give an individual task an optional time limit. If a runnable that honours its cancellation token overruns that limit, the task should end as Faulted with a timeout exception, so tracing shows why it failed and its children can proceed. Manual cancellation must keep behaving exactly as it does now.

Today `RunTask` moves the task to Running and calls `Runnable.Process(cancellationTokenSource.Token)`. It then maps the outcome. An `OperationCanceledException` becomes Canceled, any other exception becomes Faulted with the exception as event data, and a normal return becomes Succeeded with the result. The only thing that can trip the token is `CancelIfNotFinished`. Nothing bounds how long `Process` may take, so a stuck runnable keeps its task in Running indefinitely.

The scheduler calls `CancelIfNotFinished` on tasks, so cancellation is the natural lever. It is the wrong outcome for an overrun, though. `ChangeStatus` forces every status to Canceled once the task's own source is canceled. `ParentsFinished` treats a canceled parent as unfinished, so its children would wait forever. An overrun is a failure of the work, not a decision by the caller. It should look like one: Faulted, carrying an exception that says what happened. Faulted parents count as finished, so children can still run.

I therefore keep the task's own `cancellationTokenSource` reserved for real cancellation. For a run with a limit, I create a separate source linked to it and call `CancelAfter` with the limit. The runnable receives the linked token. A manual cancel still reaches the runnable through the link. A timeout trips only the linked source, so `IsCancellationRequested` stays false and `ChangeStatus` does not rewrite the result to Canceled. When the runnable throws `OperationCanceledException`, an exception filter decides whether this was a timeout. It is one when the linked source is canceled and the task's own source is not. In that case the task ends as Faulted with a `TimeoutException` naming the task and the limit. Otherwise the existing Canceled branch runs unchanged.

The limit is a public nullable `TimeSpan` property next to `Priority`, defaulting to null. I deliberately do not add a constructor parameter. The constructor is internal, it ends in a `params` array, and the factory calls it positionally, so a property is the compatible choice. The setter rejects zero, negative values, and anything beyond `int.MaxValue` milliseconds. `CancelAfter` would throw on negative values below -1 ms and on anything beyond that bound inside the pool delegate, where nobody would observe the error. The limit is read once when the runnable starts, and the doc comment says so; the timeout message reads the property again.

Edge cases. With no limit set, the helper returns null, and `using` on null is harmless. The token passed is then exactly the task's own token, so behaviour is the same as today. If the runnable ignores its token and simply returns late, it still ends as Succeeded. A limit can only stop work that observes the token, and I note this in the comment over the outcome mapping. If a manual cancel and the timeout race, the task's own source is canceled, so the filter fails and the Canceled branch runs. Even the Faulted branch would be rewritten to Canceled by `ChangeStatus`, so user cancellation always wins. The linked source is disposed when `Process` returns or throws, which also disposes its internal timer.

Example: the limit is 5 seconds and the runnable polls its token while working for 10 seconds. Under the present lines the task becomes Succeeded after 10 seconds with the runnable's result. Under the new lines the linked token trips after about 5 seconds, the runnable throws, and the task becomes Faulted. The event data is a `TimeoutException` whose message names the task's ID and the 5-second limit. Second example: the same task with a cancel issued at 2 seconds. It ends as Canceled under both versions, because the task's own source is canceled.

The class header comment lists the possible outcomes. I extend it to mention the timeout. The comment over the outcome mapping in `RunTask` gains the timeout case and the caveat about runnables that ignore the token.

Tests should pin several things. A token-observing runnable that exceeds its limit ends Faulted with a `TimeoutException` as user data. A runnable finishing inside the limit ends Succeeded with its result. Cancelling before the limit expires still yields Canceled. A null limit passes the task's own token through. The setter throws `ArgumentOutOfRangeException` for zero and negative values.

@@ -3,7 +3,8 @@
  * it waits for. Its status moves through a PriorityTaskStatusManager. Each accepted change is
  * announced on the static StatusChanged event, which the scheduler and the tracer handle for every
  * task at once. Run starts the runnable on the thread pool, and its outcome becomes Succeeded,
- * Faulted or Canceled. Identity, equality and ordering rest on Id alone.
+ * Faulted or Canceled; a runnable that overruns the task's optional timeout ends as Faulted.
+ * Identity, equality and ordering rest on Id alone.
  */
 using System;
 using System.Linq;
@@ -18,6 +19,7 @@
         private Task task;
         private readonly CancellationTokenSource cancellationTokenSource;
         private readonly PriorityTaskStatusManager statusManager;
+        private TimeSpan? timeout;
 
         /// <summary>
         /// Static, so one subscription receives the changes of all tasks; handlers run
@@ -48,6 +50,21 @@
 
         public ThreadPriority Priority { get; set; }
 
+        /// <summary>
+        /// Optional limit on how long the runnable may run once started; null means no limit.
+        /// Read when the runnable starts, so a later change affects only a later run.
+        /// </summary>
+        public TimeSpan? Timeout
+        {
+            get => timeout;
+            set
+            {
+                if (value.HasValue && (value.Value <= TimeSpan.Zero || value.Value.TotalMilliseconds > int.MaxValue))
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                timeout = value;
+            }
+        }
+
         public PriorityTaskStatus Status => statusManager.Status;
 
         public IRunnable Runnable { get; }
@@ -126,27 +143,55 @@
                 return;
             }
 
-            // An OperationCanceledException from the runnable ends as Canceled. Any other
-            // exception ends as Faulted, with the exception as event data. A normal return ends as
-            // Succeeded, with the returned object as event data.
+            // An OperationCanceledException caused by the timeout ends as Faulted, with a
+            // TimeoutException as event data; any other OperationCanceledException ends as
+            // Canceled. Any other exception ends as Faulted, with the exception as event data. A
+            // normal return ends as Succeeded, with the returned object as event data, even after
+            // the timeout if the runnable ignores its token.
             ChangeStatus(PriorityTaskStatus.Running);
             object result = null;
-            try
-            {
-                result = Runnable.Process(cancellationTokenSource.Token);
-            }
-            catch (OperationCanceledException)
-            {
-                ChangeStatus(PriorityTaskStatus.Canceled);
-                return;
-            }
-            catch (Exception ex)
-            {
-                ChangeStatus(PriorityTaskStatus.Faulted, ex);
-                return;
+            using (var timeoutSource = CreateTimeoutSource())
+            {
+                try
+                {
+                    result = Runnable.Process(timeoutSource?.Token ?? cancellationTokenSource.Token);
+                }
+                catch (OperationCanceledException) when (timeoutSource != null &&
+                                                         timeoutSource.IsCancellationRequested &&
+                                                         !cancellationTokenSource.IsCancellationRequested)
+                {
+                    ChangeStatus(PriorityTaskStatus.Faulted,
+                        new TimeoutException($"Task {Id} exceeded its timeout of {Timeout}."));
+                    return;
+                }
+                catch (OperationCanceledException)
+                {
+                    ChangeStatus(PriorityTaskStatus.Canceled);
+                    return;
+                }
+                catch (Exception ex)
+                {
+                    ChangeStatus(PriorityTaskStatus.Faulted, ex);
+                    return;
+                }
             }
 
             ChangeStatus(PriorityTaskStatus.Succeeded, result);
+        }
+
+        /// <summary>
+        /// Links a source to the task's token that also trips after the timeout, so a timeout
+        /// never marks the task itself as canceled; null when no timeout is set.
+        /// </summary>
+        private CancellationTokenSource CreateTimeoutSource()
+        {
+            var limit = Timeout;
+            if (!limit.HasValue)
+                return null;
+
+            var source = CancellationTokenSource.CreateLinkedTokenSource(cancellationTokenSource.Token);
+            source.CancelAfter(limit.Value);
+            return source;
         }
 
         public override string ToString()
